Each staff row opens its x10/x100 level-up group only after exactly three presses, with each press no more than two seconds after the one before. The group then closes after two seconds with no press. Both numbers are fixed in the code, so a designer cannot tune them per row, for example for a prefab or for a tutorial.

There is also no way to keep the group open once it has appeared. The press count and the time window should be settable per row, both in the inspector and from code. Today's behaviour must remain the default.

Today the multi-level group is driven by three pieces of state: `bMultiLvOpen`, `iMultiLvCnt` and `fMultiLvTick`. Every level-up press, whether single, x10 or x100, goes through `InputMultiLv`.

`InputMultiLv` sets `fMultiLvTick = 2f`. While the group is closed it also bumps the count and opens `goGroupLvUp` once `iMultiLvCnt >= 3`. The `CheckMultiLv` coroutine wakes every 0.1 s. It takes 0.1 off a positive tick and calls `CloseMultiLv` when the tick reaches zero or below. `CloseMultiLv` zeroes the tick and the count, clears the open flag and hides the group. So the "three presses" and "two seconds" live as bare literals inside `InputMultiLv`, and the class summary and comments repeat them.

The gap is that nothing about this rule can be tuned. Every row behaves the same, and changing it means editing code. There is also no way to say "once opened, keep it open": the timer always runs out after the last press.

I want two serialized public fields on the row:
- a press count needed to open the group, defaulting to 3;
- a window in seconds, defaulting to 2.

I also want one public method that sets both and resets the state. That way code such as `ManageMgr`, which probably keeps its rows in `msItemList`, can apply a rule to each row at runtime.

Because the fields are new and serialized with these defaults, existing prefabs pick up 3 and 2. Their behaviour is identical to today's.

For "keep it open", I considered adding a separate boolean. The existing tick logic makes that unnecessary. The coroutine only acts when `fMultiLvTick > 0f`. If a press sets the tick to `Mathf.Max(0f, fMultiLvWindow)` and the window is 0 or below, the tick stays at 0. In that case no close is ever pending, the count is never reset by the timer, and an opened group stays open.

That gives a natural meaning to a non-positive window: no timeout. Presses add up however far apart they are, and the group stays open until the row is disabled or `CloseMultiLv` is called. `OnEnable` already calls `CloseMultiLv`, so hiding and showing the row still resets everything. One field then covers both needs, and no second flag can contradict the window. I clamp the window to 0 rather than storing a negative tick. A negative value would also be ignored by the `> 0f` test, but 0 is what the `fMultiLvTick` comment already defines as "no close pending".

For the press count I clamp at the point of use with `Mathf.Max(1, iMultiLvPressNeed)`. A value of 0 or a negative number would otherwise make the comparison true before the increment matters, and it reads more clearly as "the first press opens it". With a need of 1 the first press opens the group and also restarts the window, so the group closes one window after the last press, as usual.

I clamp in `InputMultiLv` rather than in the setter so that values typed into the inspector are covered as well. I do not add an `OnValidate` clamp. The runtime check already makes bad values harmless, and the inspector value stays as the designer typed it.

The new setter assigns both fields and then calls `CloseMultiLv`. Without that reset, presses counted under the old rule would carry over. For example, two presses counted toward a need of 3 would open the group on the next press if the need dropped to 2. An open group under a no-timeout rule would also stay open after switching to a timed rule with no pending tick. Closing is the predictable choice, and it matches what `OnEnable` already does when a row comes back.

Example with the defaults: presses at 0 s, 1 s and 1.5 s. Under the present lines, each press sets the tick to 2 and the count goes 1, 2, 3. At the third press `goGroupLvUp` becomes active, and it closes about two seconds after the last press. Under the new lines the same presses set the tick to `Mathf.Max(0f, 2f)`, which is 2. They compare against `Mathf.Max(1, 3)`, which is 3, so the results are the same.

Second example: the window is set to 0 and the need to 5, with presses five seconds apart. Today, with the hardcoded values, each gap of more than two seconds lets the tick run out. The count is reset to 0 every time and the group never opens. Under the new lines the tick stays at 0, the coroutine never closes anything, the count reaches 5 on the fifth press, and the group opens and remains open.

The coroutine itself keeps its fixed 0.1 step. A window is therefore effectively counted in whole ticks: a window of 0.05 closes at the first tick, where the tick drops to -0.05. I only mend the comment there, which currently speaks of "the 2 s window", so that it talks about the configured window and keeps the twenty-tick remark for the default. Switching to real elapsed time would be a separate behaviour change and is not what this asks for.

Several comments become false and need updating:
- The class summary names three presses and 2 s as the rule. It should say these are defaults that the new fields change.
- The `iMultiLvCnt` comment says the count resets when the timer runs out. It should note that with a window of 0 or below the timer never runs out.
- The `fMultiLvTick` comment stays accurate, but I extend it to say where the tick comes from.
- The two comments inside `InputMultiLv` hardcode "2 s" and "3". They should describe the configured window and frame the 0 s / 1 s / 1.5 s example as holding for the defaults.

Nothing else changes for callers. `GetMultiOpen`, `CloseMultiLv`, the three button handlers and the setters keep their names and signatures. `SetTimeLabel`, which another component calls with a rounded remaining time, is untouched.

A test should pin down four things. First, default values reproduce the three-press, two-second rule: presses 2.5 s apart never open the group. Second, a need of 1 opens the group on the first press, and a need of 0 or below behaves the same way. Third, a window of 0 keeps the count across arbitrarily long gaps and keeps an opened group open until `CloseMultiLv` or a disable/enable cycle. Fourth, calling the new setter while the group is open hides it and zeroes the count, so the next press starts counting from 1.

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Staff row. As in SkillItem, three level-up presses, each within 2 s of the previous one, open
-/// the x10/x100 group, which closes after 2 s with no press.
+/// Staff row. Level-up presses, each within a set window of the previous one, open the x10/x100
+/// group, which closes after the same window with no press. By default, as in SkillItem, three
+/// presses each within 2 s open it; iMultiLvPressNeed and fMultiLvWindow change this per row.
 /// </summary>
 public class ManageItem : MonoBehaviour
 {
@@ -21,12 +22,13 @@
     protected bool bMultiLvOpen = false;
     /// <summary>
     /// Presses since the group last closed; only CloseMultiLv sets it back to zero, which also
-    /// happens when the timer runs out.
+    /// happens when the timer runs out. With fMultiLvWindow at 0 or below the timer never runs
+    /// out, so presses keep adding up until the row is disabled or CloseMultiLv is called.
     /// </summary>
     protected int iMultiLvCnt = 0;
     /// <summary>
-    /// Seconds left before the group closes; at 0 the coroutine leaves it alone, so no close is
-    /// pending.
+    /// Seconds left before the group closes, set from fMultiLvWindow on each press; at 0 the
+    /// coroutine leaves it alone, so no close is pending.
     /// </summary>
     protected float fMultiLvTick = 0f;
     #endregion
@@ -47,6 +49,18 @@
     public GameObject goLock;
     public GameObject goBadge;
     public GameObject goGroupLvUp;
+    /// <summary>
+    /// Level-up presses needed to open goGroupLvUp; values below 1 count as 1, so the first press
+    /// opens it.
+    /// </summary>
+    public int iMultiLvPressNeed = 3;
+    /// <summary>
+    /// Seconds allowed between presses before the count resets, and with no press before the open
+    /// group closes. It is counted in the coroutine's 0.1 s ticks. At 0 or below there is no
+    /// timeout: presses add up however far apart they are and the group stays open until the row
+    /// is disabled or CloseMultiLv is called.
+    /// </summary>
+    public float fMultiLvWindow = 2f;
     public UILabel lblLvUp10;
     public UITable tblPrice10;
     public PlayAudioSource plasLvUp10;
@@ -83,8 +97,8 @@
     {
         while(true)
         {
-            // The timer drops a fixed 0.1 per tick rather than the real elapsed time, so the 2 s
-            // window closes after about twenty ticks.
+            // The timer drops a fixed 0.1 per tick rather than the real elapsed time, so a window
+            // is counted in whole ticks; the default 2 s window closes after about twenty ticks.
             yield return new WaitForSeconds(0.1f);
             if(fMultiLvTick > 0f)
             {
@@ -104,15 +118,17 @@
 
     protected void InputMultiLv()
     {
-        // Every press restarts the 2 s window, even with the group open, so it stays open while
-        // presses keep coming.
-        fMultiLvTick = 2f;
+        // Every press restarts the window, even with the group open, so it stays open while
+        // presses keep coming. A window of 0 or below leaves the tick at 0, so no close is
+        // pending and the coroutine never resets the count or closes the group.
+        fMultiLvTick = Mathf.Max(0f, fMultiLvWindow);
         if(!bMultiLvOpen)
         {
             iMultiLvCnt += 1;
-            // With presses at 0 s, 1 s and 1.5 s the count reaches 3 and the group opens; a 2 s
-            // gap before the third press resets the count to 0.
-            if(iMultiLvCnt >= 3)
+            // With the defaults (3 presses, 2 s), presses at 0 s, 1 s and 1.5 s bring the count to
+            // 3 and the group opens; a 2 s gap before the third press resets the count to 0.
+            // A need below 1 is treated as 1, so the first press opens the group.
+            if(iMultiLvCnt >= Mathf.Max(1, iMultiLvPressNeed))
             {
                 goGroupLvUp.SetActive(true);
                 bMultiLvOpen = true;
@@ -126,6 +142,17 @@
         iMultiLvCnt = 0;
         bMultiLvOpen = false;
         goGroupLvUp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets how many presses open the x10/x100 group and how long the window is, then closes the
+    /// group so that presses counted under the old rule do not carry over.
+    /// </summary>
+    public void SetMultiLvRule(int ipressneed, float fwindow)
+    {
+        iMultiLvPressNeed = ipressneed;
+        fMultiLvWindow = fwindow;
+        CloseMultiLv();
     }
 
     public void SetSound(AudioSource asUseGold)
